The five numeric fields on the PLU/EAN tab (table number, commission number, base quantity, condiment table number and group number) each carry their own full copy of the same range check, focus recovery, error message and text refresh. The copies already differ in their comments, and one caption differs from its control's name. Any change to how a field reacts to a bad value has to be made five times, and one copy is easy to miss. The fields should share one validation routine. Messages, captions and focus behaviour must stay exactly as they are today.

Each of the five Validating handlers on the PLU/EAN tab runs the same sequence. It compares the control's Value with its own Maximum and Minimum. If the value is out of range and the form's ActiveControl is a TabControl, it calls Focus on the sender. Otherwise it sets e.Cancel to true. In both cases it then shows a message box with the text "ERR" and a caption made of a leading space and a field name, and returns. If the value is in range, it writes Value.ToString() back into Text and calls Update. The control name and the caption are the only real differences between the five handlers.

That repetition is the weakness. There are five copies of an if/else nested inside another if, and they have already drifted in small ways. The table-number copy has a long explanatory comment for each step. The commission copy says the tab-strip case is handled "as in the handler above". The base-quantity copy has no comment before its message box. The group copy has a comment about returning without touching Text. The logic still matches today. A future change, such as a different rule for the tab-strip case or a different message box, would have to be made five times, and a missed copy would make one field behave differently from the others without any sign of it.

I want one private routine on the form that holds the check. It takes the NumericUpDown to validate, the caption to show, and the sender and CancelEventArgs from the event. The five handlers stay where they are with their names unchanged, because the designer wires those names to the controls' Validating events. Each handler keeps its summary and, where it has one, its エラーチェック marker, and its body becomes one call that passes its own control and its own caption string.

I considered dropping the explicit control argument and casting sender to NumericUpDown inside the routine. That would shorten the calls, but today the checks read the named field (PluEanTableNoNumUpDown.Value and so on), while only the Focus call goes through sender. To keep exactly that split, the routine receives both. It reads Value, Maximum, Minimum and Text from the control argument and calls Focus through sender as Control, as every handler does now. If a handler were ever attached to a second control, the behaviour would still match the current code.

I also considered a table that maps each control to its caption, with a single handler attached to all five controls. That would require rewiring the designer code, which lives outside this region. The handler names would also lose their meaning, and other code or tests might refer to them. Keeping five thin handlers leaves the wiring as it is and still puts the logic in one place.

The captions must pass through unchanged, including the leading space each one has. The condiment handler's caption is spelled " PluEanCondimmentTableNoNumUpDown", with a doubled m that its control name does not have. That is message text, and this task is not about changing texts. The call site passes it exactly as written, and the existing comment that warns a search for the control name will not find the message stays next to the call, where it is still true.

The order of operations inside the routine matches the current handlers. Focus is settled first, by either Focus or e.Cancel. The message box is shown next, so closing it returns the user to the failing field. The method then returns without touching Text. Only on the in-range path are Text and Update applied. I keep the table-number handler's explanations (why a tab-strip exit pulls focus back instead of cancelling, why the message comes after the focus decision, why Text is rewritten and the control repainted) as comments in the routine, since that is now the only place the steps appear.

The ActiveControl comparison stays as it is, this.ActiveControl.GetType() == typeof(TabControl). The routine is a member of the form, so this still refers to the form. Behaviour when ActiveControl is null also stays the same, because the expression is copied unchanged. Changing that would be a separate decision and is not part of this task.

Here is one example. Suppose the base quantity field reads a Value above its Maximum at the moment the user clicks the tab strip. Today PluEanBaseQtyNumUpDown_Validating finds Value > Maximum, sees that ActiveControl is a TabControl, calls Focus on the sender, leaves e.Cancel false, shows "ERR" with caption " PluEanBaseQtyNumUpDown", and returns. With the shared routine, the handler passes PluEanBaseQtyNumUpDown and " PluEanBaseQtyNumUpDown", the routine makes the same comparison against the same control's bounds, takes the same branch, calls Focus through the same sender, and shows the same message. Text is not rewritten in either case.

Here is a second example. Suppose the group number field is in range and the user tabs to another text box. Today the handler skips the if block, sets PluEanGroupNoNumUpDown.Text to PluEanGroupNoNumUpDown.Value.ToString(), and calls Update. With the shared routine, the same two assignments happen on the control argument, which is PluEanGroupNoNumUpDown, and e.Cancel stays false. If the same field were out of range while focus was moving to something other than the tab control, both versions would set e.Cancel to true and show "ERR" with " PluEanGroupNoNumUpDown".

NumericUpDown comes from System.Windows.Forms, which the file already imports. The routine needs no new using. CancelEventArgs is written fully qualified as System.ComponentModel.CancelEventArgs, the same way the handlers' signatures write it, to keep the style uniform. The routine is placed inside the [PLU/EAN Code] Tab Controls region, directly after the region opens, so it sits next to the handlers that call it.

The summaries above the handlers need a brief check. The table-number summary says the value is checked against the control's own bounds and that Text is rewritten from Value when in range, which is still what happens, now through the routine. The other four summaries describe "the same range check and recovery" applied to their control, which remains accurate. The in-body comments that explained each step are now part of the routine's comments and not repeated at the call sites. The one exception is the note about the condiment caption, because that note is specific to a single call.

No other part of the file depends on these handlers. The navigation, context-menu, send, insert and conversion code read m_file_PLUEAN and the list, not the validators. The IsInputError check used by the menu-opening handler probably looks at error state kept elsewhere and not at these methods, so nothing in this file needs to follow. Callers elsewhere construct MainForm and call PluEanUpdateCurrentData and the context-menu handler. None of them call the Validating handlers directly, so their compiled calls and results are unaffected.

A test should drive each of the five fields through both failure branches and the success branch. In the failure branches, it should check that e.Cancel is true when the active control is not the tab control and false when it is, and that the caption matches the current literal exactly, including the leading space and the condiment spelling. In the success branch, it should check that Text equals Value.ToString() afterwards. A test should also confirm that a failing field's Text is left untouched, since the early return is what protects a half-typed value from being overwritten.

@@ -25,14 +25,14 @@
 
         #region  [PLU/EAN Code] Tab Controls
         /// <summary>
-        /// Checks the PLU/EAN table number against the control's own Minimum and Maximum. When the
-        /// value is in range, it rewrites the text from Value so the control shows the committed
-        /// number.
-        /// </summary>
-        private void PluEanTableNoNumUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // エラーチェック：PLU/EANマスターコードテーブルNo（PLU/EAN Table No）
-            if (PluEanTableNoNumUpDown.Value > PluEanTableNoNumUpDown.Maximum || PluEanTableNoNumUpDown.Value < PluEanTableNoNumUpDown.Minimum)
+        /// Shared range check for the numeric fields of the PLU/EAN tab. The value is checked
+        /// against the control's own Minimum and Maximum. On failure, focus is kept on or brought
+        /// back to the field and an error with the given caption is shown. On success, Text is
+        /// rewritten from Value and the control is repainted.
+        /// </summary>
+        private void ValidatePluEanNumUpDown(NumericUpDown numUpDown, string strCaption, object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (numUpDown.Value > numUpDown.Maximum || numUpDown.Value < numUpDown.Minimum)
             {
                 // When the user is leaving by clicking the tab strip, focus is pulled back to the
                 // failing control. Cancelling the event here instead could block the tab switch in
@@ -48,16 +48,26 @@
                     e.Cancel = true;
                 }
                 // The message is shown after focus is decided, so closing the box returns the user
-                // to the control that failed.
-                MessageBox.Show("ERR", " PluEanTableNoNumUpDown");
+                // to the control that failed. Each field passes its own caption, which tells which
+                // field failed.
+                MessageBox.Show("ERR", strCaption);
                 return;
             }
             // Writing Text from Value makes the shown text match the stored number, for example
-            // after a value was typed but not yet committed.
-            PluEanTableNoNumUpDown.Text = PluEanTableNoNumUpDown.Value.ToString();
-            // Update repaints the control right away, so the normalised text shows before any
-            // later handler runs.
-            PluEanTableNoNumUpDown.Update();
+            // after a value was typed but not yet committed. Update repaints the control right
+            // away, so the normalised text shows before any later handler runs.
+            numUpDown.Text = numUpDown.Value.ToString();
+            numUpDown.Update();
+        }
+        /// <summary>
+        /// Checks the PLU/EAN table number against the control's own Minimum and Maximum. When the
+        /// value is in range, it rewrites the text from Value so the control shows the committed
+        /// number.
+        /// </summary>
+        private void PluEanTableNoNumUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // エラーチェック：PLU/EANマスターコードテーブルNo（PLU/EAN Table No）
+            ValidatePluEanNumUpDown(PluEanTableNoNumUpDown, " PluEanTableNoNumUpDown", sender, e);
         }
         /// <summary>
         /// Same range check and recovery as the table-number handler, applied to the commission
@@ -66,26 +76,7 @@
         private void PluEanCommissionNoNumUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // エラーチェック
-            if (PluEanCommissionNoNumUpDown.Value > PluEanCommissionNoNumUpDown.Maximum || PluEanCommissionNoNumUpDown.Value < PluEanCommissionNoNumUpDown.Minimum)
-            {
-                // A tab-strip click gets focus moved back rather than a cancelled event, as in the
-                // handler above.
-                if (this.ActiveControl.GetType() == typeof(TabControl))
-                {
-                    (sender as Control).Focus();
-                }
-                else
-                {
-                    // Keeps focus here until the commission number is back in range.
-                    e.Cancel = true;
-                }
-                // Each handler uses its own caption, which tells which field failed.
-                MessageBox.Show("ERR", " PluEanCommissionNoNumUpDown");
-                return;
-            }
-            // On success, Text is set from Value and the control is repainted.
-            PluEanCommissionNoNumUpDown.Text = PluEanCommissionNoNumUpDown.Value.ToString();
-            PluEanCommissionNoNumUpDown.Update();
+            ValidatePluEanNumUpDown(PluEanCommissionNoNumUpDown, " PluEanCommissionNoNumUpDown", sender, e);
         }
         /// <summary>
         /// Same range check and recovery, applied to the base quantity control.
@@ -93,24 +84,7 @@
         private void PluEanBaseQtyNumUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // エラーチェック
-            if (PluEanBaseQtyNumUpDown.Value > PluEanBaseQtyNumUpDown.Maximum || PluEanBaseQtyNumUpDown.Value < PluEanBaseQtyNumUpDown.Minimum)
-            {
-                // A tab-strip click gets focus moved back; any other exit is cancelled.
-                if (this.ActiveControl.GetType() == typeof(TabControl))
-                {
-                    (sender as Control).Focus();
-                }
-                else
-                {
-                    // Keeps focus here until the base quantity is in range.
-                    e.Cancel = true;
-                }
-                MessageBox.Show("ERR", " PluEanBaseQtyNumUpDown");
-                return;
-            }
-            // On success, Text is set from Value and the control is repainted.
-            PluEanBaseQtyNumUpDown.Text = PluEanBaseQtyNumUpDown.Value.ToString();
-            PluEanBaseQtyNumUpDown.Update();
+            ValidatePluEanNumUpDown(PluEanBaseQtyNumUpDown, " PluEanBaseQtyNumUpDown", sender, e);
         }
         /// <summary>
         /// Same range check and recovery, applied to the condiment table number control.
@@ -118,24 +92,9 @@
         private void PluEanCondimentTableNoNumUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // エラーチェック
-            if (PluEanCondimentTableNoNumUpDown.Value > PluEanCondimentTableNoNumUpDown.Maximum || PluEanCondimentTableNoNumUpDown.Value < PluEanCondimentTableNoNumUpDown.Minimum)
-            {
-                // A tab-strip click gets focus moved back; any other exit is cancelled.
-                if (this.ActiveControl.GetType() == typeof(TabControl))
-                {
-                    (sender as Control).Focus();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-                // The caption string is spelled differently from the control name, so a search for
-                // the control name will not find this message.
-                MessageBox.Show("ERR", " PluEanCondimmentTableNoNumUpDown");
-                return;
-            }
-            PluEanCondimentTableNoNumUpDown.Text = PluEanCondimentTableNoNumUpDown.Value.ToString();
-            PluEanCondimentTableNoNumUpDown.Update();
+            // The caption string is spelled differently from the control name, so a search for
+            // the control name will not find this message.
+            ValidatePluEanNumUpDown(PluEanCondimentTableNoNumUpDown, " PluEanCondimmentTableNoNumUpDown", sender, e);
         }
         /// <summary>
         /// Same range check and recovery, applied to the group number control.
@@ -143,23 +102,7 @@
         private void PluEanGroupNoNumUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // エラーチェック
-            if (PluEanGroupNoNumUpDown.Value > PluEanGroupNoNumUpDown.Maximum || PluEanGroupNoNumUpDown.Value < PluEanGroupNoNumUpDown.Minimum)
-            {
-                // A tab-strip click gets focus moved back; any other exit is cancelled.
-                if (this.ActiveControl.GetType() == typeof(TabControl))
-                {
-                    (sender as Control).Focus();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-                // Each failure shows this message and returns without touching Text.
-                MessageBox.Show("ERR", " PluEanGroupNoNumUpDown");
-                return;
-            }
-            PluEanGroupNoNumUpDown.Text = PluEanGroupNoNumUpDown.Value.ToString();
-            PluEanGroupNoNumUpDown.Update();
+            ValidatePluEanNumUpDown(PluEanGroupNoNumUpDown, " PluEanGroupNoNumUpDown", sender, e);
         }
         #endregion    // #region  [PLU/EAN Code] Tab Controls
 
